A form working with the stock UOM conversion listing or detail listing criteria cannot ask whether the user has set any filter. It has to examine every filter separately and may miss one. The criteria should answer this directly, so that a form can warn before an unfiltered run.

The criteria expose their filters one at a time through getters such as DocumentFilter and, on the detail side, DeptNoFilter. Nothing gives an overall answer. A form that wants to know whether the listing is narrowed has to fetch each filter and test it, and the detail search already hands several of these filters on individually. A check written against only the date and document filters would call a detail listing unfiltered when the user has in fact picked a location.

I want the criteria to answer this themselves, because they own the filters. A virtual read-only HasFilter on the common class covers the date and document number filters, and the detail class overrides it to add its own six. Calling base.HasFilter first keeps the two shared filters in one place. The listing criteria get the answer by inheritance. For each filter the test is whether BuildReadableText(false) returns any text, so "set" means that the filter has something to say to a reader. I prefer that to counting the printed criteria lines, since a line for the cancelled-document choice would make that count misleading.

The cancelled-document option stays out of the answer on purpose: it always holds some value, so counting it would make the result always true. AdvancedOptions is also left out, because it is a switch and not a filter. The value is computed on each read, so it follows later changes to a filter and adds no stored field. The existing getters keep their names and results.

Take detail criteria where only the location filter yields text. Today a caller learns this only by reaching LocationFilter itself; with the new member, base.HasFilter is false, the location test is true, and the answer is true. Freshly created criteria whose filters all yield empty text give false. Tests should pin down both cases, each detail filter set alone, a date range alone on both kinds of criteria, and that changing IsPrintCancelled alone leaves the answer false.

@@ -54,6 +54,16 @@
 		public Filter DocumentFilter
 		{
 			get { return myDocumentNoFilter; }
+		}
+
+		/// <summary>
+		/// True when at least one filter has readable text. The cancelled-document option is not
+		/// counted, because it always has a value.
+		/// </summary>
+		public virtual bool HasFilter
+		{
+			get { return myDateFilter.BuildReadableText(false).Length > 0
+				|| myDocumentNoFilter.BuildReadableText(false).Length > 0; }
 		}
 
 		/// <summary>
@@ -231,6 +241,20 @@
 			get { return myDeptNo; }
 		}
 
+		/// <summary>
+		/// Checks the detail-level filters as well as the date and document number filters.
+		/// </summary>
+		public override bool HasFilter
+		{
+			get { return base.HasFilter
+				|| myItemCode.BuildReadableText(false).Length > 0
+				|| myItemGroup.BuildReadableText(false).Length > 0
+				|| myItemType.BuildReadableText(false).Length > 0
+				|| myLocation.BuildReadableText(false).Length > 0
+				|| myProjNo.BuildReadableText(false).Length > 0
+				|| myDeptNo.BuildReadableText(false).Length > 0; }
+		}
+
 		public bool AdvancedOptions
 		{
 			set { myAdvancedOptions = value; }
